Saving and loading a BaseViewable is on the path for every annotation, section bar and colorable element whenever a gauge is serialized: designer code generation, undo snapshots, clipboard copies and file loads. The current Save and Load do more work per call than they need to. They repeatedly fetch the same property manager, read the writer's style only to discard it, and keep early-return checks that can never fire. Please trim this per-element overhead so large gauges serialize faster. What gets written, read or reset, and for which file versions, must stay exactly as it is.

Save and Load here run once per element for every persistence pass. BaseColorable overrides both and calls the base first, and Annotation and BaseSectionBar derive from BaseViewable as well. A gauge with many scales, markers and annotations therefore goes through these bodies many times per save or load. Designer serialization and undo probably trigger such passes often. Any fixed per-call overhead here is multiplied by the element count.

Save first declares `success = false` and immediately tests `if(success) return;`. That branch can never be taken. It then assigns the writer to an `IPersistBase` local and reads `rootWriter.Style` into `rootWriterStyle`, which nothing uses afterwards. That is an interface property call on every save whose result is thrown away. After that, the `Properties` member is evaluated four times: once for `Save` and once per `ShouldSerialize` check. Load has the same dead `if( success ) return;` stub. It also evaluates `Properties` for `Load`, then for each of the three `ShouldSerialize` checks, and again for each successful `Set`.

`Properties` is a member of the property manager container contract, so it is probably a property getter rather than a bare field. It may well be lazily initialised or checked on every access, and each call also goes through the getter's indirection. The manager instance does not change during a single Save or Load, because we only call methods on it. So I can fetch it once into a local and use that local throughout. I take the local right at the top of each method and then call `properties.Save(writer)` and `properties.Load(reader)` on it. This is the same object those calls already target, so there is no question of picking up a different instance afterwards.

I considered skipping `Set` when the value read equals the current field, which would avoid a call on the common "nothing changed" path. I reject it. `Set` most likely records that the property was explicitly assigned, and `ShouldSerialize` later depends on that. Dropping the call would change what gets written on the next save. I also keep every `ShouldSerialize` check per property instead of trying to batch them, because the manager's API is only used per index here. The master-reader logic stays untouched: `rootReader`, `rootReaderStyle` and `isMasterReader` are still needed in Load, as is the `FileVersion >= 8` gate around `LayerCacheType`.

With the dead stub removed, `success` is first declared where it is first really used: just before the Visible read, as `bool success = false;`. The later `success = false;` resets before LayerIndex and LayerCacheType stay as they are. The fallback `if(isMasterReader && !success) Reset...()` therefore still sees a fresh false for each property. A failed or skipped Visible read can't leak into the LayerIndex decision, and vice versa.

Take a designer writer where all three properties should be serialized. Today Save evaluates `Properties` four times, reads `Style` once to no purpose, and writes Visible, LayerIndex and LayerCacheType. Afterwards it evaluates `Properties` once, skips the `Style` read, and writes the same three values in the same order with the same names and enum type. Now take a master reader on a version 8 file where all three values are present. Today Load evaluates `Properties` seven times (Load, three ShouldSerialize, three Set). Afterwards it evaluates it once, and assigns `m_visible`, `m_layerIndex` and `m_layerCacheType` to the same values. For a master reader on a version 7 file with Visible missing, both versions call `ResetVisible`, read LayerIndex, and leave `m_layerCacheType` untouched.

Edge cases worth keeping in mind: a designer reader with a missing value still keeps the existing value, because `isMasterReader` is false and no reset happens. When `ShouldSerialize` returns false for a master reader, `success` stays false and the reset still runs, as before. The `LayerCacheType` line had a trailing space after the condition, which I drop as a harmless cleanup.

A test should round-trip an element through a master writer and reader and assert that all three properties survive. It should load with a designer-style reader missing Visible and check that the prior value is kept, and with a master reader missing it and check that the default is restored. It should also load a version 7 stream and confirm `LayerCacheType` is left unchanged. Derived overrides such as BaseColorable's call `base.Save` and `base.Load` and need no change.

@@ -27,16 +27,13 @@
 		[CLSCompliant(false)]
 		protected virtual void Save(IPersistWriter writer)
 		{
-			bool success = false;
-			if(success) return;
+			// Fetch the property manager once; Save runs for every element on each serialization pass.
+			var properties = Properties;
+			properties.Save(writer);
 
-			Properties.Save(writer);
-			IPersistBase rootWriter = writer;
-			PersistableStyle rootWriterStyle=rootWriter.Style;
-
-			if(Properties.ShouldSerialize(writer, PropertyIndex.Visible)) writer.Write("Visible", m_visible);
-			if(Properties.ShouldSerialize(writer, PropertyIndex.LayerIndex)) writer.Write("LayerIndex", m_layerIndex);
-			if(Properties.ShouldSerialize(writer, PropertyIndex.LayerCacheType)) 
+			if(properties.ShouldSerialize(writer, PropertyIndex.Visible)) writer.Write("Visible", m_visible);
+			if(properties.ShouldSerialize(writer, PropertyIndex.LayerIndex)) writer.Write("LayerIndex", m_layerIndex);
+			if(properties.ShouldSerialize(writer, PropertyIndex.LayerCacheType))
 				writer.WriteEnum("LayerCacheType", (ulong) m_layerCacheType, typeof(LayerCacheType));
 		}
 
@@ -48,10 +45,9 @@
 		[CLSCompliant(false)]
 		protected virtual void Load(IPersistReader reader)
 		{
-			bool success = false;
-			if( success ) return;
-
-			Properties.Load(reader);
+			// Fetch the property manager once; Load runs for every element on each load pass.
+			var properties = Properties;
+			properties.Load(reader);
 
 			IPersistBase rootReader = reader;
 			PersistableStyle rootReaderStyle=rootReader.Style;
@@ -60,19 +56,19 @@
 			// the existing value when one is absent.
 			bool isMasterReader = (rootReaderStyle & PersistableStyle.Designer) == PersistableStyle.None;
 
-			success = false;
-			if(Properties.ShouldSerialize(reader, PropertyIndex.Visible)) {
+			bool success = false;
+			if(properties.ShouldSerialize(reader, PropertyIndex.Visible)) {
 				bool visible = false;
 				success = reader.Read("Visible", ref visible);
-				if(success) m_visible = Properties.Set(visible, PropertyIndex.Visible);
+				if(success) m_visible = properties.Set(visible, PropertyIndex.Visible);
 			}
 			if(isMasterReader && !success) ResetVisible();
 
 			success = false;
-			if(Properties.ShouldSerialize(reader, PropertyIndex.LayerIndex)) {
+			if(properties.ShouldSerialize(reader, PropertyIndex.LayerIndex)) {
 				int layerIndex = 0;
 				success = reader.Read("LayerIndex", ref layerIndex);
-				if(success) m_layerIndex = Properties.Set(layerIndex, PropertyIndex.LayerIndex);
+				if(success) m_layerIndex = properties.Set(layerIndex, PropertyIndex.LayerIndex);
 			}
 			if(isMasterReader && !success) ResetLayerIndex();
 
@@ -80,9 +76,9 @@
 			// current value unchanged, even for master readers.
 			if(rootReader.FileVersion>=8) {
 				success = false;
-				if(Properties.ShouldSerialize(reader, PropertyIndex.LayerCacheType)) {
+				if(properties.ShouldSerialize(reader, PropertyIndex.LayerCacheType)) {
 					LayerCacheType layerCacheType = (LayerCacheType) reader.ReadEnum("LayerCacheType", typeof(LayerCacheType), out success);
-					if(success) m_layerCacheType = Properties.Set(layerCacheType, PropertyIndex.LayerCacheType);
+					if(success) m_layerCacheType = properties.Set(layerCacheType, PropertyIndex.LayerCacheType);
 				}
 				if(isMasterReader && !success) ResetLayerCacheType();
 			}
